The corrections notice reacts to every single position solution. When reception is marginal and solutions alternate between a corrections source and none, the notice flips each time, so the user sees flicker instead of the source really in use. Make it possible to ask for a number of consecutive solutions that agree on a new source before the notice appears or changes. A run that is interrupted, by another source or by a disconnect, starts over. Without any configuration a change must still be reported at once, and a number below one must be rejected.

The decision I care about is the comparison of `_previousCorrection` with `currentCorrection`. Whenever the two differ, the model gets the new source and the notice is shown or updated, and after the block `_previousCorrection` takes the current value whatever happened. One solution is therefore enough to change what the user reads, and one more is enough to change it back.

That is fine when the source changes cleanly, but corrections at the edge of coverage probably do not behave that way. Solutions with and without augmentation can be mixed for a while, and the comment above the comparison says outright that a solution without augmentation switches the notice back to None. Nothing in the comparison asks whether the new source has lasted, so a brief dropout and a real loss look the same to the user.

I want a run length: a new source counts only after a given number of solutions in a row name it. A time span would be the other obvious choice, and it would not depend on how often the receiver delivers solutions. But it needs a clock, which makes the behaviour harder to pin down in a test, and a single solution followed by silence would raise the question of who fires the change. The method is driven by solutions, so counting them fits it best.

The setting becomes a public property, `RequiredSolutions`, and not a constructor parameter. The code that creates this controller probably relies on the constructor it has today, and I would rather not disturb that. The default is 1, which means a change is due on the first differing solution, exactly as now. Zero or a negative number has no sensible meaning as a run length, so the setter throws `ArgumentOutOfRangeException` instead of quietly correcting the value.

The counting needs two more pieces of state: the candidate source, `_pendingCorrection`, and how many solutions in a row have named it, `_pendingCount`. I put the rule in a private method, `IsChangeDue`, so that the condition in front of the notice code still reads as one question. A solution that matches the last reported source clears the count and answers no. A solution naming a candidate other than the current one starts again from zero before it is counted. Otherwise the count grows until it reaches the required number.

The assignment to `_previousCorrection` has to move as well. If it stayed after the block, the first unconfirmed solution would already become the previous source, the second would look like no change, and with any number above 1 the notice would never react to a steady new source. Inside the block it records only what was really reported. It stays after the calls on the view, so a call that throws still leaves the change unrecorded, and the next matching solution tries again, because the test is for at least the required number and not for equality.

Take a start at None with the number set to 3, and solutions that carry SBAS, nothing, SBAS, SBAS, SBAS. With the present lines the first shows the notice with SBAS, the second turns it to None, the third turns it to SBAS again, and the last two do nothing. With the new lines the count goes 1, 0, 1, 2, 3, and the notice is shown once, with SBAS, on the fifth solution. With the number left at 1, the same input gives the same three changes as today.

A second case is a change of candidate. With the number at 2 and solutions SBAS, Internet, Internet after None, the present lines report SBAS and then Internet. The new ones count SBAS once, start afresh for Internet, and report Internet on the third solution, so SBAS never appears. The price is that two sources alternating strictly never complete a run, and the notice keeps the last confirmed source. I accept that, since neither of them is settled, and the number is opt-in.

A run must not stretch across a connection. `OnReceiverConnecting` already puts the previous source back to None, and the count belongs next to it. I also clear it in `OnReceiverDisconnect`, outside the check on `_shown`, because a run can be under way while no notice has been shown yet. The candidate itself needs no clearing: with the count at zero, a leftover candidate that turns up again simply starts at one. The configured number is left alone in both places, since it is a setting and not connection state.

The comments need to follow. The header says that the notice changes when the source changes, the method summary says the same in one sentence, and the example above the comparison describes an immediate reaction. All three would mislead anyone who sets a higher number, so they should mention the run and what the default does.

Tests should fix the default first: one differing solution produces one show, and the next change produces an update. Then, with 3, two matching solutions produce nothing and the third produces exactly one show, an interruption restarts the count, and a disconnect or a new connection after two solutions means three more are needed. Going back to None should need the same run as gaining a source. Finally, setting 0 should throw and leave the earlier value in force.

@@ -1,12 +1,15 @@
 /*
  * Notification controller that works out which correction source each position solution uses and
- * shows or updates a notice when that source changes. OnReceiverConnecting creates a new model and
+ * shows or updates a notice when that source changes. RequiredSolutions sets how many consecutive
+ * solutions must name the same new source before the change counts; a run that is interrupted by
+ * another source or by a disconnect starts over. OnReceiverConnecting creates a new model and
  * resets the previous source to None. Solutions are therefore ignored before the first connecting
  * event, and solutions without corrections at the start raise no notice. OnReceiverDisconnect
  * dismisses a notice that is shown.
  */
 using static Brimeto.GNSSDirect.Augmentation;
 using Brimeto.GNSSDirect;
+using System;
 using TinyIoC;
 using Brimeto.BRANELOR.PuckApp.Core.Common.Settings;
 using Brimeto.BRANELOR.PuckApp.UI.Common.Notifications.Models;
@@ -19,9 +22,30 @@
 		private bool _shown;
 		private PositionAugmentationChangeModel _notification;
 		private PositionAugmentationChangeModel.CorrectionType _previousCorrection;
+		private PositionAugmentationChangeModel.CorrectionType _pendingCorrection;
+		private int _pendingCount;
+		private int _requiredSolutions = 1;
 
 		/// <summary>
-		/// A message will appear when the corrections source changes.
+		/// Number of consecutive solutions that must name the same new corrections source before the
+		/// message appears or changes. The default of 1 reports a change at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int RequiredSolutions
+		{
+			get { return _requiredSolutions; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one solution is required.");
+
+				_requiredSolutions = value;
+			}
+		}
+
+		/// <summary>
+		/// A message will appear when the corrections source changes and the new source has lasted
+		/// for <see cref="RequiredSolutions"/> solutions in a row.
 		/// </summary>
 		/// <param name="view">View to change</param>
 		/// <param name="position">The sattelite solution used for positioning data</param>
@@ -59,10 +83,11 @@
 				}
 			}
 
-			// Example: the previous source is None and a solution arrives with source SBAS, so the
-			// notice is shown with SBAS. A later solution without augmentation switches back to
-			// None and updates the notice already shown.
-			if (_previousCorrection != currentCorrection)
+			// Example: the previous source is None and a solution arrives with source SBAS. With
+			// RequiredSolutions at 1 the notice is shown with SBAS at once; with 3 it is shown on
+			// the third SBAS solution in a row. Later solutions without augmentation switch back to
+			// None by the same rule and update the notice already shown.
+			if (IsChangeDue(currentCorrection))
 			{
 				_notification.Source = currentCorrection;
 
@@ -73,9 +98,11 @@
 					view.Show(_notification);
 					_shown = true;
 				}
+
+				// Only a reported source becomes the previous one.
+				_previousCorrection = currentCorrection;
+				_pendingCount = 0;
 			}
-
-			_previousCorrection = currentCorrection;
 		}
 
 		public override void OnReceiverDisconnect(INotificationView view, BasicWorkflowEventArgs eventArgs)
@@ -87,6 +114,9 @@
 				// of updating it.
 				_shown = false;
 			}
+
+			// A run can be under way even if no notice is shown yet.
+			_pendingCount = 0;
 		}
 
 		public override void OnReceiverConnecting(INotificationView view, BasicWorkflowEventArgs eventArgs)
@@ -95,6 +125,32 @@
 			var transientSettings = TinyIoCContainer.Current.Resolve<IAppSettingsManager>().TransientSettings;
 			_notification.ReceiverName = transientSettings.ConnectionInfo.Name;
 			_previousCorrection = PositionAugmentationChangeModel.CorrectionType.None; // Start at no corrections
+			_pendingCount = 0;
+		}
+
+		/// <summary>
+		/// Counts a solution towards a change of source and tells whether that change is due.
+		/// </summary>
+		/// <param name="correction">Source of the solution just received</param>
+		/// <returns>True once enough consecutive solutions name the same new source</returns>
+		private bool IsChangeDue(PositionAugmentationChangeModel.CorrectionType correction)
+		{
+			// Back at the source last reported: a run towards another source is over.
+			if (correction == _previousCorrection)
+			{
+				_pendingCount = 0;
+				return false;
+			}
+
+			// A different new source starts a run of its own.
+			if (correction != _pendingCorrection)
+			{
+				_pendingCorrection = correction;
+				_pendingCount = 0;
+			}
+
+			_pendingCount++;
+			return _pendingCount >= _requiredSolutions;
 		}
 	}
 }
